A disabled MsgButton draws its caption in the same colour as an enabled one, so nothing in the text tells users it cannot be clicked. Captions of disabled buttons should use the system's grey text colour by default, adjustable per button. Enabled captions keep their colour.

The caption is painted in two branches, one for State.MouseDown and one for everything else, and both build their SolidBrush from this.ForeColor. Neither looks at Enabled. A button with ForeColor set to black and Enabled set to false therefore gets a black caption, exactly what it gets with Enabled set to true. The message box base class exposes three of these buttons as public fields, so any code that disables one of them leaves the user with a caption that still reads as available.

I choose the colour once, just before the branches, from Enabled, and pass it to both DrawString calls. Keying on Enabled rather than on ButtonState is safer: the state field tracks mouse and focus, while Enabled is the framework's own answer to the question. It also covers a handler that disables the button while it is still pressed, because the pressed branch uses the same chosen colour. The rectangles and the string format are left alone, so only the colour differs.

The default is SystemColors.GrayText, which follows the user's theme, but a skinned button may sit on artwork where that grey reads badly. So I add a public DisabledForeColor property beside the existing appearance properties, with a setter that calls Invalidate so that a new value shows without waiting for another event. Changing Enabled itself needs no extra work, since the framework's button base already invalidates on that change. With the black example, the disabled caption now comes out in GrayText, and in dark red if DisabledForeColor is Color.DarkRed; the enabled caption stays black in either case.

This does alter how every disabled button looks without callers opting in, which is the point of the request. Only the caption is affected; I leave the icon and frame as they are. One edge I accept is that Color.Empty is not treated as a reset, so it would give an invisible disabled caption. A test should render the button to a bitmap with Enabled true and false, check the caption colour against ForeColor and DisabledForeColor, and repeat the disabled case while the pressed state is active.

@@ -45,6 +45,10 @@
 		/// The icon is drawn only when this is true and BtnIcon is not null.
 		/// </summary>
 		private bool _IsIconButton = true;
+		/// <summary>
+		/// Caption colour used by OnPaint instead of ForeColor while the button is disabled.
+		/// </summary>
+		private System.Drawing.Color _DisabledForeColor = System.Drawing.SystemColors.GrayText;
 		/// <summary>
 		/// The overrides write this field directly rather than going through ButtonState, so they
 		/// skip that property's Invalidate call and the new state shows on the next paint.
@@ -214,6 +218,18 @@
 				_IsIconButton = value;
 				// Repaints because this switch moves the text start between 0 and the icon's right
 				// edge.
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// 버튼이 비활성화되었을 때의 글자색을 지정합니다.
+		/// </summary>
+		public System.Drawing.Color DisabledForeColor
+		{
+			get { return _DisabledForeColor; }
+			set
+			{
+				_DisabledForeColor = value;
 				this.Invalidate();
 			}
 		}
@@ -608,6 +624,7 @@
 			// tmpIconX is the icon's right edge, or 0 with no icon. Pressed text gets 2 px more
 			// width and 1 px more height than normal. At width 75 and height 24 with no icon,
 			// centred text moves from 37.5 to 38.5 across and from 13.5 to 14 down.
+			System.Drawing.Color textColor = this.Enabled ? this.ForeColor : _DisabledForeColor;
 			if (ButtonState == State.MouseDown)
 			{
 				//  마우스 클릭시 포지션 조정 
@@ -615,7 +632,7 @@
 				TextRect.Height = r.Height + 4;
 				TextRect.X = tmpIconX;
 
-				e.Graphics.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(this.ForeColor), TextRect, stringFormat);
+				e.Graphics.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(textColor), TextRect, stringFormat);
 			}
 			else
 			{
@@ -624,7 +641,7 @@
 				TextRect.Width = r.Width - tmpIconX;
 				TextRect.Height = this.ClientRectangle.Height + 3;
 				TextRect.X = tmpIconX;
-				e.Graphics.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(this.ForeColor), TextRect, stringFormat);
+				e.Graphics.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(textColor), TextRect, stringFormat);
 			}
 			// The SolidBrush objects above are created inline and are not disposed here.
 			stringFormat.Dispose();
